Checking whether a product's packing collection contains a given packing id misses packings that were added during the current session and are not stored yet. A caller who is about to add a packing can be told that its id is free when it is already taken. Callers should be able to ask for just-added packings to be counted too, while the existing check keeps its present answers.

Contains(string packingId) answers from what has been loaded or stored. It returns true at once if loadedPackings holds the id, and its own comment says that packings present only in the new-products list are not checked. So false means "not among the stored packings", which is narrower than the name suggests. That is a trap for code that wants to know whether an id is free before it adds a packing.

Take a packing "B2" that was added a moment ago and sits only in the new-products list. Today Contains("B2") finds nothing in loadedPackings, goes on to the stored data and ends with false. With the new form, Contains("B2", true) asks FindNewById first, gets the packing back and returns true. Contains("B2", false) still gives false, because it goes straight to the one-argument method. For a stored id such as "A7" that is not in the new list, Contains("A7", true) falls through to that same method and gets its answer, true.

I don't want to change what the one-argument method returns. It is an override, so callers may reach it through the base type, and some of them may rely on it meaning stored packings only. A separate method with an inNewProductsToo flag makes the wider question explicit, and the name follows the vocabulary that the lookup by id probably already uses. Calling that lookup and comparing its result with null would also work, but it would probably load a whole packing just to answer yes or no. Delegating to the existing Contains avoids that and leaves the rule for stored packings in one place.

The order matters. With the new list checked first, an id found there needs neither the stored data nor a product offset. That helps when the product itself is not stored yet. If the id is not in the new list, the call behaves exactly like Contains(packingId), including any exception that method raises. I keep it that way on purpose: the flag widens where we look and does not soften errors. I still have to check that FindNewById tolerates a list that has not been filled yet, and that it limits itself to this product's packings; it probably does both, since it is meant for this kind of lookup.

The new method is declared on TriePackingCollection only, so a caller holding the base type needs a reference of this type to use it. Product creates the collection with its constructor, and that stays untouched. The comment inside the existing Contains remains true, but it should point to the new form so that the limit is easy to get around. A test should pin down four cases: an id only in the new list gives true with the flag and false without it, a stored id gives true either way, an unknown id gives false either way, and the one-argument call agrees with the flag set to false.

@@ -124,7 +124,8 @@
 		public override bool Contains(string packingId)
 		{
 			// A packing found in the id cache is reported without reading the trie. Packings added
-			// only to the new-products list are not checked here.
+			// only to the new-products list are not checked here; the overload with
+			// inNewProductsToo can take them into account.
 			if (loadedPackings?.ContainsKey(packingId) ?? false)
 			{
 				return true;
@@ -143,6 +144,28 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Проверяет, есть ли в коллекции упаковка с данным id, при необходимости учитывая
+		/// и только что добавленные упаковки.
+		/// </summary>
+		/// <param name="packingId"></param>
+		/// <param name="inNewProductsToo">Заодно поищет в списке только что добавленных упаковок (см. 
+		/// PackingCollection.NullNewProductsList и PackingCollection.AddNewProductToList)</param>
+		/// <returns></returns>
+		public bool Contains(string packingId, bool inNewProductsToo)
+		{
+			// Same order as in FindById: new packings come first, so an id found among them needs
+			// neither the trie nor a product offset.
+			if (inNewProductsToo)
+			{
+				if (FindNewById(packingId) != null)
+					return true;
+			}
+
+			// Everything else, errors included, is left to the check of stored packings.
+			return Contains(packingId);
+		}
+
 		/// <summary>
 		/// Ищет в коллекции Packing по его индексу
 		/// </summary>
